The picker fields can only be used as inputs. A screen that shows an already settled date or time, such as a submitted form, has no way to stop the user from opening the panel or clearing the value. Turning HasClearOption off only removes clearing.

Add a public IsReadOnly option to the base picker field, off by default. While it is on, the value stays displayed, taps on the field do nothing, the select/clear button is gone, and a panel that was open closes without taking its value. Turning it off restores normal use. Fields that never set it behave as today.

The field is always interactive at the moment. The row is created with Clickable = true and its Click handler calls OpenPanel, while the image button has its own handler, OnImageButtonClicked. The only behavioural option is HasClearOption, and that governs clearing alone: the header says a tap on the button when it cannot clear shows the panel. So a host that wants to present a fixed date still gives the user a route to the picker and to its confirm button.

There are three ways for a user to change the value: tap the row and confirm, tap the image button, or confirm in a panel that is already open. A read-only state has to shut all three. I make the row unclickable, take the image button out of the layout and hide the panel. That leaves nothing to tap, and it also avoids a row that announces itself as clickable but ignores the tap, which is what a bare early return in the handlers would produce.

Android's own Enabled flag is the obvious alternative, but on a view group it does not pass down to the children, so the image button and the panel's buttons would stay live. It also tends to mean "not available now", often with a dimmed look, whereas here the value should read normally. Asking hosts to set HasClearOption to false and ignore FocusRequested is no answer either, because that callback only informs the host and cannot refuse the opening.

Timing needs care in two places. Property setters can run before the children exist, as the comment in UpdateField already says, so the new method returns early while _panel is null, and ConstructComponent calls it once at the end to apply whatever was set by then. _panel is a safe marker because the row and the image button are assigned before it. The new flag has no initializer and starts false. The second point is that attaching a Click handler makes an Android view clickable again, so the state must be applied after row.Click is wired; the call at the end of ConstructComponent satisfies that.

Take a field whose value text is "12 March 2025" with HasClearOption on. Today a tap on the row runs OpenPanel and a tap on the button can empty the value. With IsReadOnly true, the row's Clickable is false and the button's Visibility is Gone, so neither tap reaches a handler, and the text remains "12 March 2025". If the panel is open when the option is switched on, IsPanelShown goes from true to false and ConfirmPickerValue is not called, so whatever the user had scrolled to is not taken.

Switching the option off makes the row clickable and the button visible again, but I do not reopen a panel that was closed; a panel appearing without a tap would be surprising. A read-only field with no value, say with HintText "Pick a date", still shows that hint. I leave the hint alone, since the host owns that text and can set a more fitting one. Code can still assign the value: DatePicker and TimePicker do so through SelectedDate and SelectedTime, and the option concerns only what the user does.

The row is a local variable in ConstructComponent today, so it has to become a field for the setter to reach it later. UpdateField itself needs no change, because icon choice and text are independent of whether the button is in the layout. One thing to check is that the project's ImageButton does not set its own Visibility when its ImageResource changes; it probably does not, but if it did, a value assigned while read-only could bring the button back.

Tests should pin down that the default is false with the row clickable and the button visible, that switching the option on with an open panel hides it and leaves the value untouched, and that switching it off restores taps without showing the panel. A further case should set the option from a style applied before the children exist and expect the finished field to be read-only. Existing subclasses need nothing, since no abstract member is added.

@@ -4,7 +4,8 @@
  * and confirm buttons. A tap on the row, or on the button when it cannot clear, calls
  * FocusRequested and shows the panel. Confirm asks the subclass to take the picker's value and
  * hides the panel, while close only hides it. Subclasses supply the value text, the picker and the
- * confirm and clear steps, and call UpdateField when their value changes.
+ * confirm and clear steps, and call UpdateField when their value changes. While IsReadOnly is on,
+ * the field only shows its value: the row takes no taps, and the button and the panel are hidden.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
         private Color _hintTextColor;
         private string _imageResourceClearValue;
         private string _imageResourceSelectValue;
+        private Container _row;
+        private bool _isReadOnly;
 
         protected BasePickerField(Context context) : base(context) { }
         protected BasePickerField(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -50,6 +53,14 @@
 
         public Action FocusRequested { get; set; }
         public bool HasClearOption { get; set; } = true;
+
+        /// <summary>
+        /// Shows the value without letting the user change it: taps do nothing, the select/clear
+        /// button is hidden and an open panel closes without taking the picker's value. Code can
+        /// still set the value.
+        /// </summary>
+        public bool IsReadOnly { get => _isReadOnly; set { _isReadOnly = value; UpdateReadOnly(); } }
+
         public bool IsPanelShown => !_panel.IsHidden;
 
         public string HintText { get => _hintText; set { _hintText = value; UpdateField(); } }
@@ -87,15 +98,15 @@
             Padding = 0;
             Spacing = 5;
             // The row is clickable so a tap anywhere on it opens the panel, while the image button
-            // handles its own taps.
-            var row = new Container(Context) { ViewOrientation = ViewOrientation.Horizontal, Padding = 10, Spacing = 10, Clickable = true, BorderWidth = 1, BorderColor = MileFen.Core.Resources.OpcoColors.SolneriaColors.UIGrey20, CornerRadius = 4 };
-            row.SetGravity(GravityFlags.CenterVertical);
+            // handles its own taps. UpdateReadOnly switches both off for a read-only field.
+            _row = new Container(Context) { ViewOrientation = ViewOrientation.Horizontal, Padding = 10, Spacing = 10, Clickable = true, BorderWidth = 1, BorderColor = MileFen.Core.Resources.OpcoColors.SolneriaColors.UIGrey20, CornerRadius = 4 };
+            _row.SetGravity(GravityFlags.CenterVertical);
             // Zero width with weight 1 lets the text take the space the button leaves.
             _valueTextField = new BodyMTextField(Context) { LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1) };
             _imageButton = new ImageButton(Context);
-            row.AddView(_valueTextField);
-            row.AddView(_imageButton);
-            row.Click += (s, e) => OpenPanel();
+            _row.AddView(_valueTextField);
+            _row.AddView(_imageButton);
+            _row.Click += (s, e) => OpenPanel();
             _imageButton.Click += OnImageButtonClicked;
             _feedbackTextField = new FeedbackTextField(Context);
             _panel = new Container(Context) { Padding = 0, Spacing = 10, IsHidden = true };
@@ -115,13 +126,27 @@
             buttons.AddView(_buttonConfirm);
             _panel.AddView(buttons);
             // The row, feedback and panel stack vertically with the 5 dp spacing set above.
-            AddView(row);
+            AddView(_row);
             AddView(_feedbackTextField);
             AddView(_panel);
             // Set on the field directly, after which UpdateField runs once now that every child
             // exists.
             _hintTextColor = MileFen.Core.Resources.OpcoColors.SolneriaColors.UISecondaryTint60;
             UpdateField();
+            // Attaching a Click handler makes a view clickable, so this has to come after that.
+            UpdateReadOnly();
+        }
+
+        private void UpdateReadOnly()
+        {
+            // As in UpdateField, the setter can run before the children exist. ConstructComponent
+            // then applies the stored state.
+            if (_panel == null) return;
+            _row.Clickable = !_isReadOnly;
+            _imageButton.Visibility = _isReadOnly ? ViewStates.Gone : ViewStates.Visible;
+            // Closes like the close button, without confirming. Turning read-only off leaves the
+            // panel closed until the next tap.
+            if (_isReadOnly) _panel.IsHidden = true;
         }
 
         protected void UpdateField()
